The measurement wizard redraws its graph on every acquisition, and that redraw does more work than it needs to. The frame search reads the whole batch even though only the last frame with data is used. The sample positions on the time axis are recomputed each time. A fresh array is allocated just to clear the traces. The square root and arctangent run for traces the user has switched off. The graph should keep showing exactly the same traces and colours, but with less work and fewer allocations per frame.

DisplayCurves runs once per acquisition batch while the wizard is open, so it is the hot path of this class. Each call does the following:

- It walks the whole aData array with foreach and keeps overwriting data, so the last RcsIsarAcqData whose I is not null wins.
- It calls ResetGraphicElement, which allocates a new four-element LVGraphicCurve array just to clear the curves.
- It loops over RcsIsarAcqData.NB_VALUES samples. For each one it computes x as i * TIME_AXIS_MAX / (NB_VALUES - 1), adds I and Q, and computes an amplitude with Math.Sqrt and a phase with Math.Atan2.
- Only then does it apply Show, which turns DoDraw off for any trace whose state is not On.

The phase and amplitude maths and the AddData calls are therefore paid for traces that are never drawn.

I see three separate costs, and none needs a structural change.

First, the frame search. We only want the last matching frame, so scanning from the end and stopping at the first match gives the same result and usually touches a single element. Take a batch of [A, B] where both carry data. The current loop visits A and then B, ending on B. A backward loop checks B, assigns it, and the data == null condition in the for header ends the loop. Now take [A, B] where B.I is null. The current code ends on A. The backward loop rejects B, moves to A, accepts it, and stops. The result is A in both versions. A null aData throws a NullReferenceException today through foreach, and it still does so through aData.Length, so callers see no difference there.

Second, the abscissae. They depend only on the two constants, so they belong in a static readonly table built once. I will build it with the very same expression, i * TIME_AXIS_MAX / (RcsIsarAcqData.NB_VALUES - 1), evaluated in the same float arithmetic, so every x value is identical to what the loop produces now. For i = 85 that is 85 * 26 / 169, about 13.077, in both versions. The first sample is 0 and the last is exactly TIME_AXIS_MAX. A small private static method that fills the array keeps the field declaration readable.

Third, the per-sample work for hidden traces. I will read the four trace states once before the loop into local booleans, using the same comparison Show uses: the state equals WizardTraceStateEnum.On. Each AddData, and for amplitude and phase the Sqrt or Atan2 that feeds it, then runs only when its trace will be drawn. With the default case of I and Q on and phase off, the Atan2 calls and the phase AddData calls disappear entirely.

I need to check that skipping hidden traces cannot change what appears on screen. DoDraw is set only by Show, and Show is called only at the end of DisplayCurves, right after the curves are refilled. So a trace can become visible only in a call that has just filled it from the current frame. A curve that stays empty while its DoDraw is false is never drawn, and turning it back on takes effect on the next frame, which fills it before enabling it. That is exactly when the change would take effect today. ResetGraphicElement still clears all four curves, so a trace switched off does not keep stale points from an earlier frame. Subclasses can see these protected curves, and they probably do not read a hidden curve's points, but that is worth checking. The per-sample expressions for amplitude and phase stay exactly as written, reading data.I[i] and data.Q[i] directly. I do not pull them into locals of an assumed element type, which could subtly change the precision of the intermediate products.

For the allocation in ResetGraphicElement, I will keep one readonly array of the four curves, built in the constructor. A field initializer cannot refer to other instance fields, so the constructor is the place for it. Initialize then iterates this same array for wiring the axes and adding the curves to the panel. The order stays I, Q, amplitude, phase, so the curves are added to the panel in the same order, and the phase curve still gets mPhaseAxis through the existing reference comparison. I considered reusing the array for the axis loop in Initialize as well, but that runs once, so it gains nothing.

I also considered caching the Show calls or skipping them when the settings have not changed. Assigning DoDraw and ItemColor is cheap, and WizardSettingsRef can be swapped at any time by the acquisition wizard, which already assigns graphDrawer.WizardSettingsRef. Change detection would add state for no real gain, so Show stays as it is.

Nothing visible to callers changes. The constructor signature, Initialize, DisplayCurves, ResetGraphicElement and GraphicHAxis keep their shape. The wizards still construct the drawer with a panel and settings, hand it frames, and take the horizontal axis for the time cursor.

A test should pin down the following:

- A batch whose last element has a null I still shows the previous data frame.
- A batch with no data frame leaves the curves untouched, because the early return still comes before ResetGraphicElement.
- The x values fed to the curves match the old formula at the first, middle and last sample.
- A trace set to Off ends a call with DoDraw false and no points, while a trace set to On has NB_VALUES points.

@@ -23,10 +23,17 @@
 		protected LVGraphicLinAxis mPhaseAxis = new LVGraphicLinAxis { Min = -180, Max = 180, Spacing = 60, Orientation = Orientation.Vertical, ScaleFormat = "0" };
 		protected LVGraphicCurve mCurveI = new LVGraphicCurve(), mCurveQ = new LVGraphicCurve(), mCurveAmplitude = new LVGraphicCurve(), mCurvePhase = new LVGraphicCurve();
 
+		/// <summary>Position of each range sample on the time axis; the same for every frame.</summary>
+		private static readonly float[] sSampleTimes = BuildSampleTimes();
+
+		/// <summary>All the traces, in the order they are put in the panel.</summary>
+		private readonly LVGraphicCurve[] mCurves;
+
 		public RadarImgWizardGraphDrawer(LVGraphicPanel panel, RadarImgWizardSettings settings)
 		{
 			mPanel = panel;
 			WizardSettingsRef = settings;
+			mCurves = new LVGraphicCurve[] { mCurveI, mCurveQ, mCurveAmplitude, mCurvePhase };
 		}
 
 		public RadarImgWizardSettings WizardSettingsRef { get; set; }
@@ -43,7 +50,7 @@
 				axis.ItemColor = Color.Black;
 				mPanel.AddDrawableToPanel(axis, axis.Orientation);
 			}
-			foreach (LVGraphicCurve curve in new LVGraphicCurve[] { mCurveI, mCurveQ, mCurveAmplitude, mCurvePhase })
+			foreach (LVGraphicCurve curve in mCurves)
 			{
 				curve.HorizontalAxis = mHAxis;
 				curve.VerticalAxis = curve == mCurvePhase ? mPhaseAxis : mVAxis;
@@ -55,19 +62,29 @@
 		public void DisplayCurves(LVAcqData[] aData)
 		{
 			RcsIsarAcqData data = null;
-			foreach (LVAcqData acqData in aData)
-				if (acqData is RcsIsarAcqData rcsData && rcsData.I != null)
+			// Only the last frame holding data is drawn: search backwards and stop at the first match.
+			for (int f = aData.Length - 1; f >= 0 && data == null; f--)
+				if (aData[f] is RcsIsarAcqData rcsData && rcsData.I != null)
 					data = rcsData;
 			if (data == null)
 				return;
 			ResetGraphicElement();
+			// Hidden traces are left empty: they are only shown again by Show below, right after being filled.
+			bool drawI = WizardSettingsRef.TraceStateI == RadarImgWizardSettings.WizardTraceStateEnum.On;
+			bool drawQ = WizardSettingsRef.TraceStateQ == RadarImgWizardSettings.WizardTraceStateEnum.On;
+			bool drawAmplitude = WizardSettingsRef.TraceStateAmplitude == RadarImgWizardSettings.WizardTraceStateEnum.On;
+			bool drawPhase = WizardSettingsRef.TraceStatePhase == RadarImgWizardSettings.WizardTraceStateEnum.On;
 			for (int i = 0; i < RcsIsarAcqData.NB_VALUES; i++)
 			{
-				float x = i * TIME_AXIS_MAX / (RcsIsarAcqData.NB_VALUES - 1);
-				mCurveI.AddData(x, data.I[i]);
-				mCurveQ.AddData(x, data.Q[i]);
-				mCurveAmplitude.AddData(x, (float)System.Math.Sqrt(data.I[i] * data.I[i] + data.Q[i] * data.Q[i]));
-				mCurvePhase.AddData(x, (float)(System.Math.Atan2(data.Q[i], data.I[i]) * 180 / System.Math.PI));
+				float x = sSampleTimes[i];
+				if (drawI)
+					mCurveI.AddData(x, data.I[i]);
+				if (drawQ)
+					mCurveQ.AddData(x, data.Q[i]);
+				if (drawAmplitude)
+					mCurveAmplitude.AddData(x, (float)System.Math.Sqrt(data.I[i] * data.I[i] + data.Q[i] * data.Q[i]));
+				if (drawPhase)
+					mCurvePhase.AddData(x, (float)(System.Math.Atan2(data.Q[i], data.I[i]) * 180 / System.Math.PI));
 			}
 			Show(mCurveI, WizardSettingsRef.TraceStateI, WizardSettingsRef.TraceColorI);
 			Show(mCurveQ, WizardSettingsRef.TraceStateQ, WizardSettingsRef.TraceColorQ);
@@ -78,8 +95,16 @@
 		/// <summary>Empties the traces.</summary>
 		public void ResetGraphicElement()
 		{
-			foreach (LVGraphicCurve curve in new LVGraphicCurve[] { mCurveI, mCurveQ, mCurveAmplitude, mCurvePhase })
+			foreach (LVGraphicCurve curve in mCurves)
 				curve.ClearData();
+		}
+
+		private static float[] BuildSampleTimes()
+		{
+			float[] times = new float[RcsIsarAcqData.NB_VALUES];
+			for (int i = 0; i < times.Length; i++)
+				times[i] = i * TIME_AXIS_MAX / (RcsIsarAcqData.NB_VALUES - 1);
+			return times;
 		}
 
 		private static void Show(LVGraphicCurve curve, RadarImgWizardSettings.WizardTraceStateEnum state, Color color)
